A saved game that is in the middle of the tutorial does not pick up where the player left off. On load, the tutorial starts again from its first step, or from the debug start step. A save made after the tutorial was finished runs the whole tutorial again and completes it a second time.

The running step should be saved with the game. Loading should continue with that step, and a finished tutorial should stay finished. Saves that hold no step progress should behave as they do today. Players should not have to replay steps they already did.

The manager already stores two things with the game: the tutorial itself and isTutorialActive, both marked with SavegameSerialized. The position inside the tutorial is not stored. That position is the private field _stepIndex, which starts at -1 and carries no attribute. When the world becomes ready, OnWorldBecameReady receives isLoadedFromSavegame but never reads it. It always sets _stepIndex to tutorial.debugStartFromStep - 1 and calls ActivateNextStep. So a loaded game gets exactly the same start as a fresh one.

Two bad outcomes follow. A player who saved during a later step loads the game and lands back on the first step, doing again what the world already reflects. A player who saved after the last step hits an early return in OnWorldBecameReady only if activeObjective is set. After completion activeObjective is null and isTutorialActive is still true, so the guard passes. The tutorial then restarts from the beginning, and once its steps are done again, tutorial.Complete() runs a second time.

Take an example tutorial of five steps with debugStartFromStep at 0. Suppose the game was saved while the third step (index 2) ran. Today, loading sets _stepIndex to -1 and ActivateNextStep moves it to 0, so the first step's objective is active. I want index 2 active after the load, with its objective's OnActivated called. Now suppose the game was saved after completion, when the index reached 5. Today loading starts at index 0 again. I want activeObjective to stay null with nothing running and Complete not called again.

The natural fix is to make the step index itself part of the savegame. I'll turn _stepIndex into a public field, stepIndex, with the same SavegameSerialized attribute the other two fields carry and the same initial value of -1. Its meaning stays what the code already implies. It holds -1 before the first step starts, the index of the running step while one runs, and tutorial.steps.Length once ActivateNextStep has gone past the end. Nothing else reads _stepIndex, and the name is private, so renaming it breaks no caller. The other code in the program reaches only activeObjective, tutorial, GetTargets and CanInteractWith.

I considered persisting something richer, such as the running objective or a completion flag next to the index. The objective is a reference into the tutorial's steps array and is fully determined by the index, so storing it would duplicate state. A separate completed flag would also duplicate state, because an index at or past the step count already says "finished". Keeping one integer also keeps the added stored data as small as possible. For convenience I'll add a read-only isTutorialCompleted property that derives this from stepIndex and tutorial.steps.Length, so the check has a name and is not repeated.

Compatibility with existing saves matters. A save written before this field existed carries no stepIndex. The savegame loader most likely leaves a missing field at its initializer value, so stepIndex stays -1; this still has to be checked in the loader. I'll make the resume path depend on both isLoadedFromSavegame and stepIndex being at least 0. An old save then falls through to the current fresh-start logic and behaves exactly as today, including restarting a finished tutorial. Only saves that carry progress get the new behaviour. The same condition covers a save taken before the world ever became ready, where the index is still -1.

The restructuring is small. OnWorldBecameReady keeps its guard. It then branches to a resume helper when the load condition holds, and otherwise does what it does now. The two setup actions, adding the GameActionPerformedEvent receiver and switching the camera to LockedCameraMode, move into a helper that both paths share. ActivateNextStep becomes a thin wrapper over an ActivateStep(int) that sets stepIndex to the given index. That method either completes the tutorial (removing the receiver and calling tutorial.Complete) when the index is past the last step, or activates that step's objective. The fresh path still sets stepIndex to debugStartFromStep - 1 and calls ActivateNextStep, so debug skipping behaves as before.

For a resumed tutorial that is already completed, the helper returns before doing anything. It registers no receiver, does not lock the camera, and calls no Complete. This means a loaded finished tutorial does not re-lock the camera. Within a single session the camera stays however the completed tutorial left it, which this class never changes, so I'm not introducing an unlock that doesn't exist today. CanInteractWith, CanBuildAt and the other filters already return true when activeObjective is null. With nothing activated, the player keeps full control, exactly as after finishing the tutorial without reloading.

A tutorial asset may change between saving and loading, leaving fewer steps than the saved index. That index then reads as completed and nothing runs. I prefer that to clamping, which could drop the player into an arbitrary step, or to calling Complete for a tutorial the player never actually finished in the new form. The debug start step applies only to fresh starts. A resumed game continues from its saved index even if that is below debugStartFromStep, because the save describes real progress rather than a debug setup.

A resumed step starts over from its activation, and any progress inside the objective before saving is lost. Each TutorialObjective decides completion through CheckCompleted on actions or PollObjectiveCompleted on a timer. Whatever partial state it keeps is its own concern and is probably not part of the savegame. Re-activating is the honest choice. For polled objectives whose condition is already met in the loaded world, Update will complete them on the next matching poll, every frame or every pollIntervalFrames frames. This mirrors what happens today when a step activates into an already satisfied world. The OnCompleted side effects of earlier steps are not replayed. Whatever they changed in the world is probably saved with the world, and replaying them could double it.

The save index has to be correct at save time. Between CompleteActiveObjective nulling activeObjective and ActivateStep setting the new index, nothing yields, so a save cannot observe a half-advanced state. Once the last step completes, ActivateStep leaves stepIndex equal to the step count. That is exactly the value the completed check reads back on load. Since the field is now public, other systems or the test code can also read the saved progress without reflection.

I'll also update the class summary so it says the running step travels with the savegame. The WorldReadyEvent remark on Start stays true, since resuming also happens from that event. The comment "Steps before debugStartFromStep are skipped" stays with the fresh-start path it describes.

Tests should pin down four things. After loading a save taken during step k, activeObjective is step k's objective type and not the first step's. After loading a save taken past the final step, activeObjective is null and the tutorial stat keeps its completed value without Complete firing again. A load whose stepIndex is -1 still starts at debugStartFromStep. Completing the last step in a normal run leaves stepIndex equal to tutorial.steps.Length.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The tutorial of the running game, if one is played. Once the world is ready it runs the
-	/// tutorial's steps in order, one objective at a time.
+	/// tutorial's steps in order, one objective at a time. The running step is saved with the
+	/// game, so a loaded game goes on with that step instead of starting the tutorial over.
 	/// </summary>
 	[SavegameManagerObject]
 	public class TutorialManager : ManagerBehaviour<TutorialManager>
@@ -31,7 +32,20 @@
 		/// </summary>
 		public TutorialObjective activeObjective { get; private set; }
 
-		private int _stepIndex = -1;
+		/// <summary>
+		/// Index of the running step; -1 before the first step starts and the number of steps once
+		/// the last one is completed. Saved so that a loaded game resumes at this step.
+		/// </summary>
+		[SavegameSerialized]
+		public int stepIndex = -1;
+
+		/// <summary>
+		/// Whether every step of the tutorial has been completed.
+		/// </summary>
+		public bool isTutorialCompleted
+		{
+			get { return tutorial && stepIndex >= tutorial.steps.Length; }
+		}
 
 		private readonly List<TutorialObjectiveTarget> _targets = new List<TutorialObjectiveTarget>();
 
@@ -161,11 +175,39 @@
 				return;
 			}
 
+			// A savegame without step progress (stepIndex -1) starts the tutorial as a new game does.
+			if (isLoadedFromSavegame && stepIndex >= 0)
+			{
+				ResumeSavedStep();
+				return;
+			}
+
+			BeginRunningSteps();
+			// Steps before debugStartFromStep are skipped.
+			stepIndex = tutorial.debugStartFromStep - 1;
+			ActivateNextStep();
+		}
+
+		/// <summary>
+		/// Goes on with the step that ran when the game was saved. The step starts over from its
+		/// activation; progress made inside it before saving is not kept. A tutorial saved after its
+		/// last step stays completed instead of running again.
+		/// </summary>
+		private void ResumeSavedStep()
+		{
+			if (isTutorialCompleted)
+			{
+				return;
+			}
+
+			BeginRunningSteps();
+			ActivateStep(stepIndex);
+		}
+
+		private void BeginRunningSteps()
+		{
 			ManagerBehaviour<EventDispatcher>.instance.AddReceiver<GameActionPerformedEvent>(this, OnGameActionPerformed);
 			ManagerBehaviour<CameraManager>.instance.SetMode(new LockedCameraMode());
-			// Steps before debugStartFromStep are skipped.
-			_stepIndex = tutorial.debugStartFromStep - 1;
-			ActivateNextStep();
 		}
 
 		private void Update()
@@ -210,15 +252,24 @@
 		/// </summary>
 		private void ActivateNextStep()
 		{
-			_stepIndex++;
-			if (_stepIndex >= tutorial.steps.Length)
+			ActivateStep(stepIndex + 1);
+		}
+
+		/// <summary>
+		/// Makes the step at index the running one; past the last step the tutorial counts as
+		/// completed.
+		/// </summary>
+		private void ActivateStep(int index)
+		{
+			stepIndex = index;
+			if (stepIndex >= tutorial.steps.Length)
 			{
 				ManagerBehaviour<EventDispatcher>.instance.RemoveReceiver<GameActionPerformedEvent>(this);
 				tutorial.Complete();
 				return;
 			}
 
-			activeObjective = tutorial.steps[_stepIndex].objective;
+			activeObjective = tutorial.steps[stepIndex].objective;
 			activeObjective.OnActivated();
 		}
 
